Make saving the installations list cheap when nothing has changed. Today every save truncates the licence's XML file and writes it again in full, even when the list is exactly what the file already holds. The version check loads the list and saves it back, so this cost probably recurs on every check for no benefit. A save whose content matches the file should leave it untouched, including its modification time; any real difference must still be written in full, in the same format. A list that fails to serialize should no longer damage the existing file.

Save opens a StreamWriter directly on InstallationFileFullNamePath, which empties the file at once, and then serializes the whole list into it. Nothing asks whether the result differs from what was there. The service version check calls Deserialize and later passes the list to Save on the same object. I expect that check to run repeatedly and to find nothing new most of the time, though how often it runs still has to be confirmed. In that usual case the work on disk is pure waste: a truncation, a full write and a new modification time, all to arrive at the same bytes.

The write is the part worth avoiding, and the cheapest reliable test for it is the serialized form itself. I serialize into a MemoryStream first, then compare those bytes with the file, and touch the file only when they differ. Comparing the Instance objects would need me to know every member that is serialized and to keep that knowledge current. Remembering the list from the last Deserialize would be cheaper still, but it would go wrong if another process or another Instances object for the same licence had changed the file in between. Reading the current file costs a little, but it keeps Save correct whoever wrote last.

The bytes have to be produced the same way as now, or the comparison would never match and the stored format would drift. A StreamWriter built on a stream uses the same default as one built on a path, UTF-8 without a byte order mark, and the serializer still receives a StreamWriter. The XML declaration, indentation and line endings therefore stay as they are, and files already on disk remain both readable and comparable.

For the file I prefer a single handle opened with OpenOrCreate, read and write access, and FileShare.Read. Checking with one open and writing with a second would leave a gap in which the file could change or vanish. One handle also keeps a read-only or locked file failing as it does now, rather than succeeding only when the content happens to match. The rethrowing catch around all of this stays.

Take a file of 2,000 bytes that is loaded and saved back unchanged. Under the present lines it drops to zero length and all 2,000 bytes are written again. Under the new lines the lengths agree, every byte agrees, and nothing is written. Now suppose one digit changes at offset 1,500 and the length stays 2,000. The comparison stops at that byte, SetLength(0) empties the file and moves the position back to the start, and the complete buffer is written. A length check alone would miss this case, which is why the bytes have to be read.

On a first save OpenOrCreate yields an empty file. Its length of 0 cannot equal that of a serialized document, so the content is written. A shorter list is also safe, because the truncation comes before the write and leaves no tail of the older document. There is one further visible difference: serialization now finishes before the file is opened, so if it throws, the previous content survives where today it has already been emptied. The exception still reaches the caller.

Save also constructs an XmlSerializer for List<Instance> on each call, and Deserialize does so whenever the file exists. The framework already reuses the generated code for this constructor, so the saving is small, but one load and save needs two constructions for no reason. The type is safe to share between threads, so one static readonly instance serves both methods. The only wrinkle is that if the type could not be serialized at all, the failure would surface wrapped in a type initialization exception; in that case neither saving nor loading an existing file works today either.

Tests should pin down that saving a freshly loaded list leaves the modification time and the bytes alone, that a same-length change is written, that a shorter list leaves valid XML, and that a first save creates the file. I would also compare the output for a fixed list with what the present code writes, since everything rests on those bytes being identical. The description of Save at the top of the file has to change too, because it says the file is always overwritten.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads a list of Instance records as XML in a per-licence file under the machine-wide
  * application data folder. The constructor creates the folder if needed and fixes the file path.
- * Save overwrites that file, and Deserialize returns an empty list when the file does not exist
- * yet.
+ * Save overwrites that file only when the serialized list differs from what it already holds, and
+ * Deserialize returns an empty list when the file does not exist yet.
  */
 using SATProcessCore.EntityObjects.Updater;
 using System;
@@ -14,6 +14,9 @@
 {
     public class Instances
     {
+        // XmlSerializer is thread-safe, so one instance serves every load and save.
+        private static readonly XmlSerializer InstancesSerializer = new XmlSerializer(typeof(List<Instance>));
+
         private string InstallationFilePath;
         private string InstallationFileFullNamePath;
         public Instances(string licence)
@@ -34,19 +37,47 @@
         {
             try
             {
-                // StreamWriter replaces any existing file, so Save always writes the whole list,
-                // never appends.
-                using (StreamWriter writer = new StreamWriter(InstallationFileFullNamePath))
+                // The list is serialized in memory first, so an unchanged list costs no disk write.
+                using (MemoryStream buffer = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(buffer))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(List<Instance>));
+                    InstancesSerializer.Serialize(writer, installations);
+                    writer.Flush();
 
-                    ser.Serialize(writer, installations);
+                    using (FileStream file = new FileStream(InstallationFileFullNamePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                    {
+                        if (!HasSameContent(file, buffer))
+                        {
+                            // Any difference replaces the whole file, never appends.
+                            file.SetLength(0);
+                            buffer.WriteTo(file);
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private static bool HasSameContent(FileStream file, MemoryStream buffer)
+        {
+            if (file.Length != buffer.Length)
+            {
+                return false;
+            }
+
+            byte[] expected = buffer.GetBuffer();
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (file.ReadByte() != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public List<Instance> Deserialize()
@@ -61,9 +92,7 @@
 
                 using (StreamReader reader = new StreamReader(InstallationFileFullNamePath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Instance>));
-
-                    return (List<Instance>)serializer.Deserialize(reader);
+                    return (List<Instance>)InstancesSerializer.Deserialize(reader);
                 }
             }
             catch (Exception)
